The documentation shown to anyone creating a role-reduction morale penalty covers internal starting values but not what the arguments mean. It does not say that a lowered role is a negative gap, or that a zero or positive gap still gives a penalty. The value thresholds also read one off from the comment explaining them. Make both texts clear and consistent, with every penalty unchanged.

The summary on the public constructor talks about type 5, a starting value of 0, a 21-day end and a private method that reassigns both. The only useful thing it tells a caller is that the contract and the player must be non-null. The argument most easily passed wrongly is ecart_nouveau_statut, and its sign convention appears only in a comment inside the private method. Someone passing a drop of four steps as 4 instead of -4 gets the smallest base value, 3, instead of 9, and nothing in the constructor's help text warns them.

The second awkward spot is that comment itself. It describes the steps with inclusive numbers, -9 or lower, -6 to -8, -4 and -5, while the conditions use exclusive bounds: -8, -5, -3, -2, -1. A reader has to shift every number by one to check that the two agree. Since the gap is an int, "less than -8" and "at most -9" select exactly the same values, so I can write the conditions with the numbers the prose already uses. The long list in the comment then becomes unnecessary, because the chain says the same thing directly. What remains worth saying is that -1, 0 and positive gaps all land in the last branch.

The same comment also explains the Comprehension multiplier, well above the line that applies it. I move that part down to the adjustment, where the formula is, and keep the worked example. For the constructor I document all six parameters rather than only the confusing one, because the compiler can warn about a partly documented parameter list when XML documentation is generated. Two of them are simply handed to the base class, and their text says no more than that.

I considered negating the gap or rejecting positive ones, which would make the sign mistake harder to make. Either would change what existing callers get, and this is a matter of wording, not of rules. A lookup table for the steps would be more machinery than five comparisons deserve. The localisation keys stay out of it too, since different player-facing wording would probably need matching resource entries elsewhere.

Checking values: a gap of -4 is below -3 today and gives 9; with the new bound it is at most -4 and still gives 9. With a Comprehension of 20 the multiplier is 1.2053, so the result is 10.85, floored to 10 both ways. A gap of -6 gives 11 under either form, and 0 gives 3. A test worth having pins the base value on both sides of each bound, -9 and -8, -6 and -5, -4 and -3, -2 and -1, plus 0 and one positive gap, with a fixed Comprehension. The service code that looks for an existing factor of this type on a player, and the code that rebuilds one from a data reader, need no adjustment, because no signature moves.

@@ -15,9 +15,18 @@
         #region Constructeurs
 
         /// <summary>
-        /// Type 5 starts with a value of 0 and a 21-day end, and both are reassigned by
-        /// RechercherValeurEtDateDeFin. The contract and the player must therefore be non-null.
+        /// Builds the penalty for a role that has just been lowered. Type 5 starts with a value of 0
+        /// and a 21-day end, and both are reassigned by RechercherValeurEtDateDeFin.
         /// </summary>
+        /// <param name="id_joueur">Player identifier, handed to the base factor.</param>
+        /// <param name="date_debut">Start of the penalty. The age of the contract is measured at this date.</param>
+        /// <param name="iteration">Iteration, handed to the base factor.</param>
+        /// <param name="ecart_nouveau_statut">
+        /// Status steps between the old and the new role, negative for a drop: -4 means four steps
+        /// down. Zero or a positive gap is not rejected and gives the smallest penalty.
+        /// </param>
+        /// <param name="contrat_joueur">Contract whose start date sets the length of the penalty. Must be non-null.</param>
+        /// <param name="joueur">Player whose Comprehension scales the value. Must be non-null.</param>
         public FacteurMoralDiminutionRole(int id_joueur, DateTime date_debut, byte iteration, int ecart_nouveau_statut, LibMETIER.Contrats.ContratJoueur contrat_joueur, Joueur joueur)
             : base(id_joueur, 5, 0, date_debut, date_debut.AddDays(21), iteration, 0, 0, 0, 0, 255, "")
         {
@@ -31,24 +40,24 @@
         #region Méthodes
         private void RechercherValeurEtDateDeFin(int ecart_nouveau_statut, LibMETIER.Contrats.ContratJoueur contrat_joueur, Joueur joueur)
         {
-            // A drop gives a negative gap: -9 or lower gives 15, -6 to -8 gives 11, -4 and -5 give
-            // 9, -3 gives 7, -2 gives 5, and -1, 0 or any positive gap gives 3. The base is then
-            // multiplied by Comprehension × 0.0199 + 0.8073 and floored, e.g. -4 with
-            // Comprehension 20 gives 9 × 1.2053 = 10.85, so 10.
-            if (ecart_nouveau_statut < -8)
+            // Base value by size of the drop. Each bound is the smallest drop of its step; -1, 0
+            // and any positive gap fall into the last one.
+            if (ecart_nouveau_statut <= -9)
                 _valeur = 15;
-            else if (ecart_nouveau_statut < -5)
+            else if (ecart_nouveau_statut <= -6)
                 _valeur = 11;
-            else if (ecart_nouveau_statut < -3)
+            else if (ecart_nouveau_statut <= -4)
                 _valeur = 9;
-            else if (ecart_nouveau_statut < -2)
+            else if (ecart_nouveau_statut <= -3)
                 _valeur = 7;
-            else if (ecart_nouveau_statut < -1)
+            else if (ecart_nouveau_statut <= -2)
                 _valeur = 5;
             else
                 _valeur = 3;
 
-            // Ajustement de la valeur en fonction de la compréhension
+            // Ajustement de la valeur en fonction de la compréhension : the base is multiplied by
+            // Comprehension × 0.0199 + 0.8073 and floored, e.g. a gap of -4 with Comprehension 20
+            // gives 9 × 1.2053 = 10.85, so 10.
             _valeur = Convert.ToByte(Math.Floor(_valeur * ((joueur.Mental.Comprehension * 0.0199) + 0.8073)));
 
             // Calcul de la date de fin en fonction de la date de début du contrat
